A person's type goes stale when one of its two sides comes or goes. Dropping the user side leaves the person typed as employee and manager, adding an employee side to a user leaves it typed as Manager, and adding a user steps up the old type even if the employee's positions have changed since. After any of these operations the type should match the sides and current positions the person really has, without a separate refresh. An employee side added to a user should also start with that user's password, so the login stays complete under the corrected type.

The person keeps its type in `_personType`, and the intended meaning is plain from the header comment: it follows from which sides exist and whether any current position has a setup id. `SetPersonType` works that out. The trouble is that several operations that change the sides never go through it, so the stored value describes a person that no longer exists.

`RemoveBruker` is the clearest case. It sets `_bruker` and every user-side list to null and then stops. Its own summary says that `_personType` is left unchanged. A person that was `EmployeeAndManagerWithAccessToDashboard` keeps that type with no user behind it. Validation probably asks for login fields according to the type, so a plain terminal employee could be held to requirements that belong to a manager.

`AddNewAnsattToBruker` has the opposite fault. It creates the employee and copies login name and email, but a person that began as a pure user stays `Manager` until somebody calls `UpdatePersonType`. The summary says so, which makes it a documented trap, not a safe contract: a caller who forgets gets a combined person that is treated as if it had no employee.

The third form sits in the two promotion switches, one in `InternalAddBrukerToPerson` and one in `InitializeNewUser`. Each maps `EmployeeWhoUsesOnlyRegisteredTerminal` to `EmployeeAndManagerWithAccessToDashboard`, and `EmployeeWithAccessToMinTid` to `EmployeeAndManagerWithAccessToDashboardAndMinTid`. That is right only if the old value was right. If positions have changed since the type was derived, or if the value is a stale `Manager`, the switch carries the mistake forward.

Take an employee built without positions, so the type is `EmployeeWhoUsesOnlyRegisteredTerminal`. The employee then gets a current position with SetupId 5, and `AddNewBruker` is called. Under the present code the switch in `InitializeNewUser` turns the type into `EmployeeAndManagerWithAccessToDashboard`, and the access the position grants is lost. If the type is derived at that moment, the result is `EmployeeAndManagerWithAccessToDashboardAndMinTid`, the same type that constructing the person from the same data would give.

For removal, take a combined person with no setup id on any position. Today `RemoveBruker` leaves `EmployeeAndManagerWithAccessToDashboard`. Derived again after the user fields are cleared, the type becomes `EmployeeWhoUsesOnlyRegisteredTerminal`. The order matters here: the call has to come after `_bruker` is null, otherwise it would still count the user as present.

So I want one rule and one writer. `SetPersonType` becomes the only method that assigns `_personType`, and every method that adds or drops a side ends by calling it. Both switches go away, because they are a second, weaker copy of the same rule. Adding a demotion switch to `RemoveBruker` would be the smaller step in the existing style, but it would be a third table to keep in line and would inherit the same weakness of starting from the old value.

I also consider computing the type on each read and dropping the field. That looks neater, but it changes what validation can see. `ValidatePersonType` has a rule that complains when a type with MinTid access has no setup id, and that can only happen if the type was fixed before the positions changed. With a type computed on the spot the rule would never fire. Keeping the stored value preserves that check, and I say so in the comment on the field so the next reader is not tempted.

For the same reason I leave position changes alone. They still need `UpdatePersonType`, which stays public and unchanged in behaviour. Callers who already call it after adding an employee side lose nothing, since deriving the type twice from the same data gives the same answer. Only its summary has to change, because it names `AddNewAnsattToBruker` as a case that needs the extra call.

Correcting the type in `AddNewAnsattToBruker` has a consequence I should not leave behind. A combined type probably requires both a username and a password on the employee, and the method copies the username but not the password. A user who validates cleanly today as `Manager` would then start to fail over a blank employee password. `AddNewBruker` already copies `Employee.Password` into `Dummy1`, so the mirror image, `Dummy1` into `Employee.Password`, is the natural counterpart. It also matters for reading: the header says shared properties such as `Password` read the employee side first, so a blank employee password hides the user's.

With values: a user with BrukerId "u1" and `Dummy1` "p1" gets an employee side. Today `Employee.Username` is "u1", nothing is assigned to `Employee.Password`, and the type remains `Manager`. Afterwards the username is "u1", the password is "p1", and with a new employee that has no positions the type is `EmployeeAndManagerWithAccessToDashboard`. If the user has no password, the employee gets none either, and validation will probably now ask for one. That is the proper demand for a combined person, and a caller would notice it.

`InitializeNewUser` then only builds the user side. It has two callers, the constructor that takes `isEmployee` and `isManager`, and `AddNewBruker`. The constructor already calls `SetPersonType` after both sides exist, so its result does not move, though its comment about overriding a promotion becomes false and needs rewording. `AddNewBruker` needs its own call, which I put after the user fields have been filled.

There are a few edge cases. `RemoveBruker` on a person without an employee leaves neither side, and the derived type is then `Manager`, which is also what a pure user had before. `InternalAddBrukerToPerson` reads `_employee` before it reaches the type, so an employee exists by the time the derivation runs. The default value service calls both `AddNewBruker` and `AddBrukerDefaultValuesToExistingPerson` on an existing employee, and running the derivation in each is harmless. What still has to be checked is whether any caller relies on the type staying `Manager` between `AddNewAnsattToBruker` and its own refresh; I think that is unlikely.

Tests should pin the type indirectly through validation, since the field is private. One should remove the user from a combined person without setup ids, clear the login fields and expect no complaint about the person type. Another should add an employee to a user with a password and expect the same password on both sides and no such complaint, and repeat it with a blank password expecting one. A third should give a terminal employee a position with a setup id before `AddNewBruker`, then take the setup id away and expect the setup rule to fire, which proves that the MinTid type was derived and is still stored.

@@ -1,9 +1,9 @@
 /*
  * Holds one person that may have an employee side, a user (manager) side or both, each with its
  * own password info and setup lists, and keeps the two sides consistent. Constructors and the
- * Add/Remove methods create, adopt or drop a side. SetPersonType, or the matching promotion in
- * InternalAddBrukerToPerson and InitializeNewUser, then derives a PersonTypeEnum from which sides
- * exist and whether any current position has a setup id. Shared properties such as Password,
+ * Add/Remove methods create, adopt or drop a side, and all of them end with SetPersonType, the only
+ * method that derives a PersonTypeEnum from which sides exist and whether any current position has
+ * a setup id. Shared properties such as Password,
  * UserName, Epost, BrukerId and the password flags read the employee side first and write every
  * side that exists, so both stay in step. Self-validation methods check each side and the links
  * between them, and several skip their rule while the password is locked.
@@ -47,9 +47,10 @@
         private GeneriskIdOgVerdiListe<string, string> _brukerPfeltOppsettList;
 
         /// <summary>
-        /// Derived from the sides and positions by SetPersonType; InternalAddBrukerToPerson and
-        /// InitializeNewUser change it only by promoting employee-only types to their
-        /// employee-and-manager counterparts.
+        /// Derived from the sides and positions, and written only by SetPersonType, which every
+        /// method that adds or drops a side calls last. It is stored and not worked out on each
+        /// read, so that ValidatePersonType can still report a person whose positions lost their
+        /// setup id after the type was derived.
         /// </summary>
         private PersonTypeEnum _personType;
         private RelationList<string, long> _brukerCalenderSeriesList;
@@ -79,8 +80,8 @@
                 InitializeNewUser();
             }
 
-            // Runs after both sides exist, so the type reflects the final combination and
-            // overrides any promotion InitializeNewUser made.
+            // Runs after both sides exist, so the type reflects the final combination. The
+            // Initialize methods only build their own side and never touch the type.
             SetPersonType();
 
         }
@@ -266,17 +267,9 @@
             // Links the adopted user to this person's employee number.
             _bruker.EmployeeId = EmployeeId;
 
-            // Same promotion as in InitializeNewUser; types that already include a manager stay as
-            // they are.
-            switch (_personType)
-            {
-                case PersonTypeEnum.EmployeeWhoUsesOnlyRegisteredTerminal:
-                    _personType = PersonTypeEnum.EmployeeAndManagerWithAccessToDashboard;
-                    break;
-                case PersonTypeEnum.EmployeeWithAccessToMinTid:
-                    _personType = PersonTypeEnum.EmployeeAndManagerWithAccessToDashboardAndMinTid;
-                    break;
-            }
+            // Derived again from both sides and the positions the employee holds now, whatever the
+            // type was before the user arrived.
+            SetPersonType();
         }
 
         /// <summary>
@@ -302,23 +295,34 @@
             // Copies the employee password into Dummy1, which Password uses as the user password.
             _bruker.Dummy1 = Employee.Password;
             _bruker.EpostAdresse = Employee.Email;
-        }
-
-        /// <summary>
-        /// Replaces any existing employee side with a new empty one and copies login name and email
-        /// from the user, so _bruker must be set; _personType stays as it was until
-        /// UpdatePersonType recomputes it.
+
+            // The positions may have changed since the type was last derived, so it is worked out
+            // again here and not stepped up from the old value.
+            SetPersonType();
+        }
+
+        /// <summary>
+        /// Replaces any existing employee side with a new empty one and copies login name, password
+        /// and email from the user, so _bruker must be set. The person then has both sides, and the
+        /// type is derived again to say so. Example: a Manager becomes
+        /// EmployeeAndManagerWithAccessToDashboard, because the new employee has no positions yet.
         /// </summary>
         public void AddNewAnsattToBruker()
         {
             InitializeNewEmployee();
             Employee.Username = _bruker.BrukerId;
+            // Mirrors AddNewBruker: Dummy1 holds the user password. Password reads the employee
+            // side first, and the combined types require a password on the employee.
+            Employee.Password = _bruker.Dummy1;
             Employee.Email = _bruker.EpostAdresse;
-        }
-
-        /// <summary>
-        /// Drops the whole user side; the employee data and _personType are left unchanged, and
-        /// _bruker must be set.
+
+            SetPersonType();
+        }
+
+        /// <summary>
+        /// Drops the whole user side and derives the type again, so that a person with an employee
+        /// side falls back to one of the employee-only types. The employee data is left unchanged,
+        /// and _bruker must be set.
         /// </summary>
         public void RemoveBruker()
         {
@@ -345,6 +349,10 @@
             _brukerSchemaSeriesList = null;
             _brukerEksportFirmaList = null;
 
+            // Must come after _bruker is cleared, because IsBruker decides whether the type
+            // includes a manager.
+            SetPersonType();
+
         }
 
         public long ExternalEmployeeId
@@ -636,8 +644,8 @@
         public bool AnyCurrentPositionsInAnyChainHasSetupId => AllCurrentPositionsInAnyChain.Any(x => x.SetupId != int.MinValue);
 
         /// <summary>
-        /// Creates an empty user side marked deletable (KanSlettes) with fresh lists, then promotes
-        /// an employee-only type; for Manager the switch is skipped and the type is kept.
+        /// Creates an empty user side marked deletable (KanSlettes) with fresh lists. The type is
+        /// not changed here; each caller runs SetPersonType when the person is complete.
         /// </summary>
         private void InitializeNewUser()
         {
@@ -654,19 +662,6 @@
             _brukerCalenderSeriesList = new RelationList<string, long>();
             _brukerSchemaSeriesList = new RelationList<string, long>();
             _brukerEksportFirmaList = new RelationList<string, int>();
-
-            if (_personType != PersonTypeEnum.Manager)
-            {
-                switch (_personType)
-                {
-                    case PersonTypeEnum.EmployeeWhoUsesOnlyRegisteredTerminal:
-                        _personType = PersonTypeEnum.EmployeeAndManagerWithAccessToDashboard;
-                        break;
-                    case PersonTypeEnum.EmployeeWithAccessToMinTid:
-                        _personType = PersonTypeEnum.EmployeeAndManagerWithAccessToDashboardAndMinTid;
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -834,8 +829,8 @@
         }
 
         /// <summary>
-        /// Public way to recompute the type after positions or sides change, for example after
-        /// AddNewAnsattToBruker.
+        /// Public way to recompute the type after the employee's positions change. Adding or
+        /// removing a side already recomputes it, and calling this afterwards gives the same type.
         /// </summary>
         public void UpdatePersonType()
         {
